A seat whose inspector references are incomplete fails in a way that is hard to trace. Awake or a later render throws a bare exception that does not say which seat is affected or what it lacks, and it can leave the seat half drawn. We want every missing reference or component reported once at startup, naming the seat and the missing piece. Rendering should then carry on with whatever is available, without throwing because of the gap. An occupied seat whose details cannot be drawn should say so and stay hidden. Correctly set up seats must behave as they do now.

Awake assumes that everything is wired. It calls GetComponent on chairDetailsViewObject, reads chairRectTr from the result straight away, and only then fetches the animation controller. If the object is unassigned, the first line throws; if it has no ChairDetailsView, the second does. Either way the controller lookup never happens, so one setup mistake hides another. The exception also does not tell me which seat is wrong, and a table has several that look alike.

The damage then moves into rendering. An unassigned overlay is not noticed until the first occupied seat is rendered, where chairOverlayColorView.render fails. A missing controller is quieter still: Awake stores the null without complaint, and nothing goes wrong until somebody joins that seat. ChairsView keeps a list of these views and probably renders them in a loop, so an exception from one seat would likely stop the seats after it from updating. That loop still has to be checked, but a seat that copes with its own gaps is better in either case.

I want Awake to check each piece separately and report it through Debug.LogError, with the seat's object name in the text and the component as context, so that clicking the console entry leads to the seat. The overlay check comes first because it does not depend on the details object. An unassigned details object ends Awake early, since there is nothing to search, but a missing ChairDetailsView does not: the controller lookup still runs, and both faults appear together. chairRectTr is copied only when there is a view to copy from. ChairsRectTransformView reads that field, so for a broken seat it still gets no transform from Awake, and the startup message now explains why.

Throwing a better worded exception from Awake would be the smaller change, but it would report only the first fault and leave rendering to fail again later. Disabling the component is no help either, because RenderChairView is a plain public method and can be called on a disabled component. So rendering degrades piece by piece. Without an overlay the colouring is skipped. Without a controller a joining seat takes the existing SetActive (true) branch, which costs the animation and nothing else.

A missing ChairDetailsView is different, because there is nothing that can draw the occupant. There I log an error with the seat name and chair index, hide the details object if there is one, and return. Hiding it avoids showing whatever placeholder content the object happens to hold. This check also covers a render that arrives before Awake has run, when the private field is still null, so the message mentions both causes. It repeats on each such render, which is no noisier than an exception on each one. The empty seat path needs only the object itself, so it keeps hiding it even when the component is missing, and does nothing when the object is unassigned.

Take a seat named Chair3 whose details object lacks the controller, with a message for which hasCurrentChairJoined is true. At present Awake says nothing, the overlay is coloured, and the call to showChairJoinAnimation on the null controller throws, so the details object is never activated from here. With the new lines, Awake logs that Chair3 has a setup error and that its object has no ChairDetailsAnimationController, and the same render activates the object plainly. If chairDetailsViewObject is unassigned instead, rendering a null chair throws today at SetActive (false); afterwards it simply returns, the fault having been reported by Awake.

A test should pin down the single startup error per missing piece, including two at once, and the plain activation of a joining seat without a controller. It should also check that an occupied seat without ChairDetailsView logs its index and ends up inactive. For a fully wired seat every new condition passes through to the existing calls in the same order, so no error should be logged and the join animation should still start. The public fields and the RenderChairView signature stay as they are, so the gameplay tests that reach through chairDetailsViewObject keep compiling.

@@ -17,26 +17,60 @@
     private ChairDetailsAnimationController chairDetailsAnimatorController;
 
     private void Awake () {
+        if (chairOverlayColorView == null) {
+            reportSetupError ("chairOverlayColorView is not assigned");
+        }
+        if (chairDetailsViewObject == null) {
+            reportSetupError ("chairDetailsViewObject is not assigned");
+            return;
+        }
+
         chairDetailsView = chairDetailsViewObject.GetComponent<ChairDetailsView>();
-        chairRectTr = chairDetailsView.chairRectTr;
+        if (chairDetailsView == null) {
+            reportSetupError ("'" + chairDetailsViewObject.name + "' has no ChairDetailsView");
+        } else {
+            chairRectTr = chairDetailsView.chairRectTr;
+        }
         chairDetailsAnimatorController = chairDetailsViewObject.GetComponent<ChairDetailsAnimationController> ();
+        if (chairDetailsAnimatorController == null) {
+            reportSetupError ("'" + chairDetailsViewObject.name + "' has no ChairDetailsAnimationController");
+        }
+    }
+
+    private void reportSetupError (string problem) {
+        Debug.LogError ("ChairView '" + name + "' is not set up correctly: " + problem, this);
+    }
+
+    private void hideChairDetails () {
+        if (chairDetailsViewObject != null) {
+            chairDetailsViewObject.SetActive (false);
+        }
     }
 
     public void RenderChairView (ChairsRenderingData chairsRenderingData, int chairIndex, Chair chair) {
         if (chair == null)  {
-            chairDetailsViewObject.SetActive (false);
+            hideChairDetails ();
         } else {
             RenderDetailsChairView(chairsRenderingData, chairIndex, chair);
         }
     }
 
     private void RenderDetailsChairView (ChairsRenderingData chairsRenderingData, int chairIndex, Chair chair) {
-        chairOverlayColorView.render(chair.chairState);
+        if (chairOverlayColorView != null) {
+            chairOverlayColorView.render(chair.chairState);
+        }
+        if (chairDetailsView == null) {
+            Debug.LogError ("ChairView '" + name + "' cannot render chair " + chairIndex
+                + ": ChairDetailsView is missing or Awake has not run", this);
+            hideChairDetails ();
+            return;
+        }
         
         var messageType = chairsRenderingData.messageType;
         var joinChairIndex = chairsRenderingData.joinChairIndex;
-        // When the join animation does not run, the object is simply activated.
-        if(hasCurrentChairJoined(messageType, joinChairIndex, chairIndex)) {
+        // Without a join, or without the controller that animates it, the object is simply activated.
+        if(chairDetailsAnimatorController != null
+            && hasCurrentChairJoined(messageType, joinChairIndex, chairIndex)) {
             chairDetailsAnimatorController.showChairJoinAnimation(chairDetailsViewObject);
         } else {
             chairDetailsViewObject.SetActive (true);
